Once the game-over score reveal starts, the player has to sit through every step of it, including the pauses between them. There is no way to cut it short, which becomes tedious for anyone playing many short rounds. We want the score board to offer a way to end a running reveal early. The final total, the level progress and the strip bar must end up as they would after a full reveal, the last step should still play, and the score-update event should still fire once. A request made before the reveal starts, or during its last step, should do nothing. Reveals that nobody skips should look as they do now.

The reveal is a chain. PlayStep raises `_step`, writes it to the animator and hands `TimeManager` a callback tied to "Open" plus the step number. WaitForNextStep and UpdateLevelSlider are the links between the steps: each does its visible work and then starts a timed wait that leads back into PlayStep. Nothing in that chain lets someone outside ask for the end, so the player is bound to its pace.

The simplest idea is to have the caller invoke PlayStep repeatedly until it reaches the last step. That fails because PlayStep only moves the animator. The total, the booster and the level bars are updated by the two link methods, so hurrying the step number alone leaves the board showing the old figures. It also leaves any pending wait alive.

PlayLastTotalScore already goes straight to MAX_STEP, which suggests that the animator probably accepts a jump to the final step. I can't reuse it, though: it works from the remembered last values, not the current round, and a skipped reveal must show the current round. So I want a separate entry point, SkipReveal, that completes whatever the current reveal still owes and then plays the last step through PlayStep itself.

To know what is still owed, the step number is not enough. At step 1 the total may or may not have been shown, depending on whether WaitForNextStep has run yet, and the level progress has the same ambiguity. Two flags record that the work has been done, and Init clears them for each round. If the total has already been shown, the skip doesn't restart its text update; if the level bars have already moved, they aren't moved again.

In a full reveal the online bar on the strip is refreshed when the flying tickets finish. A skip that comes before that launches no icons, because sending them off while the board jumps to its end would defeat the purpose, so it refreshes the bar directly. If the icons are already in the air, I leave them alone and rely on their own completion to do the refresh.

Take a skip at step 1 before WaitForNextStep has run. With the present lines the only route is through step 2 and "Open2", and UpdateLevelSlider alone holds things up for 0.5 seconds. With the new lines the total is shown, the booster hidden, the online bar and level bars refreshed, `_step` is set to 2, and PlayStep raises it to 3 and plays "Open3" at once.

Now take a skip at step 2, during that 0.5 second wait. Here both flags are already true, so only the particle is hidden and the last step starts. The pending wait has to be stopped: left alone, it would call PlayStep again with `_step` at 3, raise it to 4, fall into the else branch and set it to 0 while "Open3" is still playing. StopAllCoroutines is enough, since the timed wait is the only coroutine this class starts.

Stopping the wait covers only one source of late calls. WaitForNextStep and UpdateLevelSlider are probably triggered by events in the animation clips, and one of those could still arrive while the animator blends out of the interrupted step. That would start a fresh wait with the same unwanted wrap to 0. A third flag makes both methods return immediately once a reveal has been skipped, until Init begins the next one. Without a skip the flag stays false and both methods behave as before.

The other leftover is the animation callback. The one registered for "Open1" may still fire after the jump, when `_step` is already 3, and could then be taken for the end of the final step. The game-over screen subscribes to onScoreUpdate, so an early or second notification matters. PlayStep therefore captures the step it was called for and only passes the callback on if that step is still current. How `TimeManager` treats a wait for a state that was left early still has to be checked, but a stale callback can no longer raise the event.

Skipping is ignored when the object is inactive, when `_step` is below 1 and when it has reached MAX_STEP, so a double tap is harmless. A test should skip at step 1 before and after the total is shown, and at step 2 during the wait, and check that the step settles at 3 and stays there. It should also check that onScoreUpdate fires once, that a late WaitForNextStep changes nothing, and that a following Init gives a full reveal again.

@@ -5,6 +5,7 @@
  * that calls PlayStep, which raises the step and plays the matching "Open" animation. At step 1,
  * ticket icons also fly to the strip bar. After step 3 the static onScoreUpdate event fires.
  * PlayLastTotalScore jumps straight to the final step using the remembered last values.
+ * SkipReveal ends a running reveal early and plays the final step with the current values.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
     public TotalScore totalScore;
 
     private int _step = 0;
+    // These three describe the current reveal only; Init clears them.
+    private bool _isTotalShown = false;
+    private bool _isLevelShown = false;
+    private bool _isSkipped = false;
     private long _inGameTickets = 0;
     private long _inGameScores = 0;
     private long _inGameLastScores = 0;
@@ -82,6 +87,10 @@
     {
         _step = 0;
 		myAnimator.SetInteger("Step", _step);
+
+		_isTotalShown = false;
+		_isLevelShown = false;
+		_isSkipped = false;
 
 		_inGameTickets = ingameTicket;
 		_inGameScores = ingameScore;
@@ -112,8 +121,13 @@
 
     public void WaitForNextStep()
     {
+        // After a skip the last step is already playing, so a late call must not advance it.
+        if (_isSkipped)
+            return;
+
         if (_step == 1)
         {
+            _isTotalShown = true;
             AudioManager.Play("Audio/SFX/Shell/Ticket", SoundType.SFX, 0.5f, null, false, false, false, 2f, 2f, 1.0f);
             scoreParticle.ToggleParticle(true);
             autoUpdateText.UpdateAverageTicket(_inGameTotalScores, true);
@@ -162,9 +176,10 @@
 
     public void UpdateLevelSlider()
     {
-        levelSlider.UpdateLevelBar(true);
-		ForegroundManager.Instance.stripPanel.UpdateTicketOnly(false);
-		ForegroundManager.Instance.stripPanel.UpdateLevelBar();
+        if (_isSkipped)
+            return;
+
+        ShowLevelProgress();
         if (gameObject.activeSelf)
             StartCoroutine(WaitForTime(0.5f));
     }
@@ -186,13 +201,55 @@
         {
             string _boolName = "Open" + _step;
             myAnimator.SetInteger("Step", _step);
-            // WaitForAnimation is passed as the callback tied to the "OpenN" name.
-            TALNETRO.TimeManager.Instance.AnimatorDelayed(myAnimator, _boolName, WaitForAnimation, true);
+            // The callback is tied to the "OpenN" name. A skip can leave an older one behind, so
+            // only the callback of the step still playing reaches WaitForAnimation.
+            int _playedStep = _step;
+            TALNETRO.TimeManager.Instance.AnimatorDelayed(myAnimator, _boolName, delegate()
+                {
+                    if (_playedStep == _step)
+                        WaitForAnimation();
+                }, true);
         }
         else
             _step = 0;
     }
 
+    /// <summary>
+    /// Ends a running reveal early: shows what it has not shown yet and plays the last step.
+    /// Does nothing before the first step or once the last one has started.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!gameObject.activeSelf || _step < 1 || _step >= MAX_STEP)
+            return;
+
+        _isSkipped = true;
+        // A timed wait left running would call PlayStep again and wrap the step to 0.
+        StopAllCoroutines();
+        scoreParticle.ToggleParticle(false);
+
+        if (!_isTotalShown)
+        {
+            _isTotalShown = true;
+            autoUpdateText.UpdateAverageTicket(_inGameTotalScores, true);
+            totalScore.HideBooster();
+            // No icons fly on a skip, so the bar they would refresh is refreshed here.
+            ForegroundManager.Instance.stripPanel.UpdateOnlineBar();
+        }
+        if (!_isLevelShown)
+            ShowLevelProgress();
+
+        _step = MAX_STEP - 1;
+        PlayStep();
+    }
+
+    private void ShowLevelProgress()
+    {
+        _isLevelShown = true;
+        levelSlider.UpdateLevelBar(true);
+        ForegroundManager.Instance.stripPanel.UpdateTicketOnly(false);
+        ForegroundManager.Instance.stripPanel.UpdateLevelBar();
+    }
 
     public void PlayLastTotalScore()
     {
